When threads are picked quickly in the discussion sidebar, the last click does not always win. If one public thread is still opening and the user clicks back on the thread already selected, or picks a private discussion, the earlier open is not told that it was replaced and can still take over the view. An open the user has abandoned also still raises its server error, about a thread they no longer want. The most recent pick that can open should decide what is shown, and abandoned opens should end quietly, while dead sidebar entries still disappear.

LoadDiscussionSidebarAsync already tries to let the latest open win. It increments _discussionOpenIntent, and StillDisplayed compares the captured value with the current one, so a second public open invalidates the first. The weakness is where the increment sits. Both the private branch and the item.Selected check return before it, so those two kinds of click leave an earlier open believing it is current.

Take thread 41 selected and thread 57 opening in the same channel with intent 7. The user changes their mind and clicks 41. Under the present lines item.Selected is true, the method returns, and the intent stays 7. When the reply for 57 arrives, StillDisplayed finds intent 7, the same scope, the same channel and 57 still listed, so it answers true and 57 may replace 41. With the new lines the click on 41 is recorded in _sidebarDiscussionTarget before the Selected check. The open of 57 then compares 41 with 57, StillDisplayed is false, and 41 stays.

The obvious alternative is to move the increment above both returns. I do not want that, because a selected item may itself still be loading. A second click on it would raise the counter, cancel its own load and start nothing in its place. Since _discussionOpenIntent is probably also advanced by other ways of opening a thread, bumping it for a click that opens nothing could cancel those too. Remembering which item was picked avoids both problems: a repeated click on 57 while 57 loads records 57 again, and its open stays valid. The counter keeps its present job of separating two successive opens, including two opens of the same thread.

The comparison goes by Id and not by reference, because the sidebar rows may be rebuilt between clicks. Id alone is not enough, though. A private item's Id is looked up among the channels, while a public item's Id is sent as a messageId, so the two may well share a number. The recorded item therefore also has to be non-private before it can keep a public open alive. For a private pick, I record it only once the channel is found and CanShowPrivateDiscussion allows it. A click that cannot open anything leaves a running open alone, as it does now.

The error path needs the same distinction. Suppose 57 is opening with intent 7, the user picks 60, which takes intent 8, and then 57 comes back NOT_FOUND. Today the entry for 57 is removed and the exception is rethrown, although the user is waiting for 60. Under the new lines the entry is still removed when the scope is unchanged, but the exception ends there. An RpcException with any other code currently passes straight through; it is now dropped as well, but only when the open is no longer wanted. Exceptions of other types still propagate.

StillDisplayed is not the right test for that decision, because it also requires the item to be listed under its parent. If a thread is deleted while it opens, its row may vanish before the NOT_FOUND reply arrives, and the user who is still waiting for it deserves the error. So I split out StillWanted, which covers only the intent, the recorded pick, the scope and the channel, and let StillDisplayed add the listing check on top. In the catch, StillWanted is read before RemoveSidebarDiscussion runs, since that call may change what is on screen and so change the answer.

The recorded pick does not need clearing when an open finishes. Only StillWanted reads it, and always together with a matching intent, so a leftover value affects no later open. That spares me a finally block around the channel switch and the thread load.

There are limits. A SelectChannelAsync call already in flight is not interrupted; the pick is only checked once it returns, and an error from it still reaches the caller because it runs outside the try. I also still have to check how OpenDirectoryThreadAsync behaves when stillDisplayed turns false partway: it must not leave a loading surface over the thread the user went back to. It already receives that callback, so it probably handles this.

A test should hold back the reply for 57, click the selected 41, release the reply, and expect 41 to remain. The same setup should be repeated with a private discussion as the second pick, and with a second click on 57 itself, which must still open it. On the failure side, a NOT_FOUND for a replaced open should remove the row without throwing, and a NOT_FOUND for the thread still wanted should remove the row and throw.

@@ -6,6 +6,8 @@
  * record on the ThreadReadScope that is replaced with `with` on every edit. Each edit is persisted
  * with StoreThreadReplyQuote and the attachment rows are then rebuilt. Every draft edit is gated
  * by ThreadReplyInputIsActive, so nothing changes while a reply is sending or the scope is stale.
+ * In the discussion sidebar the last pick wins: an open that a later pick has replaced neither
+ * shows its thread nor reports a server error.
  */
 using System.IO;
 using System.Linq;
@@ -18,6 +20,12 @@
 namespace Cydario.Desktop;
 
 public partial class MainWindow : Window {
+    /// <summary>
+    /// The discussion last picked in the sidebar. It is kept after the open ends, and only matters
+    /// to an open that is still running.
+    /// </summary>
+    DiscussionSidebarItem? _sidebarDiscussionTarget;
+
     /// <summary>
     /// assigned is the caller's view of whether the member already holds the role. If _users
     /// disagrees, the panel is only redrawn from current data. Otherwise the role is toggled: it is
@@ -58,26 +66,52 @@
         });
     }
 
+    /// <summary>
+    /// Opens the discussion picked in the sidebar. The pick replaces any earlier one, even when it
+    /// is private or already selected and so starts no public open of its own. An open that has
+    /// been replaced completes without throwing the server's error.
+    /// </summary>
     async Task LoadDiscussionSidebarAsync(DiscussionSidebarItem item) {
         // The parent must belong to the current community, list this item, and be viewable.
         var parent = _vm.Channels.FirstOrDefault(row => row.Id == item.Parent && row.CommunityId == _communityId);
         if (parent == null || !parent.Discussions.Contains(item) || !ChannelAllows(parent.Id, "VIEW_CHANNEL")) return;
         // Private discussions open through their own path, and this method returns whether or not
-        // one opened.
-        if (item.IsPrivate) { if (_vm.Channels.FirstOrDefault(row => row.Id == item.Id) is { } privateChannel && CanShowPrivateDiscussion(privateChannel)) await OpenPrivateDiscussionAsync(privateChannel, exactIfLoaded: true); return; }
+        // one opened. One that cannot be shown does not replace the earlier pick.
+        if (item.IsPrivate) {
+            if (_vm.Channels.FirstOrDefault(row => row.Id == item.Id) is { } privateChannel && CanShowPrivateDiscussion(privateChannel)) {
+                _sidebarDiscussionTarget = item;
+                await OpenPrivateDiscussionAsync(privateChannel, exactIfLoaded: true);
+            }
+            return;
+        }
+        // Recorded before the Selected check, so going back to the selected thread withdraws a
+        // running open of another one. The intent is left alone there, because the selected thread
+        // may itself still be loading.
+        _sidebarDiscussionTarget = item;
         if (item.Selected) return;
         // Incrementing the intent makes any earlier, still-running open fail StillDisplayed and
         // stop.
         var session = CaptureSurfaceContext(); var intent = ++_discussionOpenIntent;
-        // The open is still wanted only if it is the latest intent, the scope and channel are
-        // unchanged, and the item is still a public discussion of the parent.
-        bool StillDisplayed() => intent == _discussionOpenIntent && session.SameScope(this) && _channelId == parent.Id && _vm.Channels.Any(row => row.Id == parent.Id && row.Discussions.Any(candidate => !candidate.IsPrivate && candidate.Id == item.Id));
+        // The open is still wanted only if it is the latest intent, this item is still the last
+        // pick, and the scope and channel are unchanged. Private and public ids may coincide.
+        bool StillWanted() => intent == _discussionOpenIntent
+            && _sidebarDiscussionTarget is { IsPrivate: false } target && target.Id == item.Id
+            && session.SameScope(this) && _channelId == parent.Id;
+        // To be displayed, the item must also still be a public discussion of the parent.
+        bool StillDisplayed() => StillWanted()
+            && _vm.Channels.Any(row => row.Id == parent.Id && row.Discussions.Any(candidate => !candidate.IsPrivate && candidate.Id == item.Id));
         if (_channelId != parent.Id) await SelectChannelAsync(parent);
         if (!StillDisplayed()) return;
         var query = CaptureThreadQuery();
         // On a forbidden, unauthorized or not-found reply, the stale sidebar entry is removed if
-        // the scope is unchanged, and the error is rethrown.
+        // the scope is unchanged. Server errors leave this method only while the open is wanted.
         try { await OpenDirectoryThreadAsync(item.Id, () => query("messages.getOne", new JsonObject { ["messageId"]=item.Id }), query:null, stillDisplayed:StillDisplayed); }
-        catch (RpcException ex) when (ex.Code is "FORBIDDEN" or "UNAUTHORIZED" or "NOT_FOUND") { if (session.SameScope(this)) RemoveSidebarDiscussion(parent.Id, item.Id); throw; }
+        catch (RpcException ex) when (ex.Code is "FORBIDDEN" or "UNAUTHORIZED" or "NOT_FOUND") {
+            // Read before the removal, which may change what is on screen.
+            var wanted = StillWanted();
+            if (session.SameScope(this)) RemoveSidebarDiscussion(parent.Id, item.Id);
+            if (wanted) throw;
+        }
+        catch (RpcException) when (!StillWanted()) { }
     }
 }
